The page tests mostly check the form part of each reply: the shown code and a field or two. They barely look at what else the same page renders or stores. After an add, a delete or a pick, nobody checks that the grid follows. A refused save is not checked to have written nothing. The user-event test never confirms that the country stays in place, and no test takes one country through add, edit and delete in turn.

These tests should pin down the whole visible result of each job, so that a grid or status that falls out of step with the form gets caught.

The test class drives the screen through Request and Post and reads the returned HTML with three small helpers. Shown pulls the code input's value, GridCodes pulls every two-capital-letter cell, and Panels collects the ZZPanel inputs. Most facts assert one or two things about the form, usually the shown code, and at most one more detail such as a read-only attribute or a message text. The grid and the status field are read only here and there. In the lookup tests the grid is compared exactly, but in the add and delete tests it is not looked at, the pick test checks only the marked IT row, and the rights test checks only that the page without access has no grid rows.

That leaves real holes in what a page reply is held to. Take DeleteRemovesTheShownCountryAndShowsTheNext. It posts DELETE with FR and asserts only that Shown gives "IT" and that the table has no FR row. If the handler deleted the row but rendered a grid still listing DE, FR and IT, the test would pass, yet the user would be looking at a row that no longer exists. The same gap holds after ADDNEW: the loop checks the status and the add user but not that ES or PT appears in the grid it returns.

The user-event test is the sharpest case. Its comment says the page stays on FR in UPDATE status, but the only asserts are the status value and the editable name "France". A reply that jumped to DE while echoing the posted name would still pass. Adding a Shown check for "FR" makes the test prove what its comment already claims.

The refused save has a similar gap. It checks the DataMiss message and that NL is kept in an editable code field. It never confirms that nothing was written, nor that the page is still in ADDNEW status rather than merely showing an unlocked field. Asserting a count of 0 for NL in CTRYTBM and an ADDNEW status closes that. For the edit test I want the mirror case as well. An UPDATE with an empty name should report "CTRY_NAME01 DataMiss" and leave France stored. The successful update should return a page in VIEW status showing FR with the name Republique, and the table should still hold three rows. That last count is what backs the test name's claim that the code does not change: an update that inserted a new row or rewrote the key would move it.

To read status and name without repeating long literals, I add two helpers beside Shown, built the same way: Status reads the ZZVIEW_STATUS_CODE value and Name reads the Txt_CTRYTBM_CTRY_NAME01 value. The name regex stops at the closing quote, so it matches both the editable form and the read-only form that ends in readonly. The existing Contains asserts on exact markup stay untouched. They pin down the read-only and editable rendering, which the helpers do not, so nothing is loosened.

An alternative is to fold all the extra checks into one big scenario and leave the existing facts as they are. But each gap belongs to a specific job, and each fact already sets up exactly the state needed to check it. Adding the asserts in place keeps failures pointing at the job that broke. I still add one new fact for the combination, because no current test runs several jobs against the same newly added country. Keys and navigation for a fresh row in the middle of the table are exactly where an off-by-one or a stale cache would show.

That new fact adds ES with the name Spain. It expects the grid to read DE, ES, FR, IT. The existing toolbar test, where LAST gives IT, PREV from FR gives DE and NEXT from DE gives FR, suggests that rows are ordered by code, so ES probably lands second. Then NEXT from DE and PREV from FR should both show ES. A RETRIEVE in UPDATE status should show the name Spain, an UPDATE to Espana should render and store Espana, and DELETE of ES should show FR, the following country, as the existing delete test establishes for FR to IT. The grid returns to DE, FR, IT and the table holds no ES row.

For the toolbar test I add the missing FIRST move: from IT it should show DE, completing FIRST, PREV, NEXT and LAST. I also check that the DataEOF page past IT still lists DE, FR, IT in the grid. Running off the end should only report, not narrow or empty the grid the way a failed lookup does.

On opening, the grid is asserted as DE, FR, IT in that order. This is the unfiltered baseline that the lookup test's narrowed grids are compared against, and the viewer in the rights test should see the same three rows. The pick test gains two checks. Picking should not narrow the grid, so it still lists DE, FR, IT, and exactly one row should carry class ZZPointer. The current Matches assert proves the IT row is marked but would accept a page where DE was still marked too.

In the second half of the return-to-tab test, the lookup by code for FR is restored, but only the shown code and the field option are checked. I add that the lookup text comes back as FR and that the grid is narrowed to FR alone, matching what the first half already demands for "tal".

Two examples show the difference. For DELETE with Txt_CTRYTBM_CTRY_CODE=FR, the present test accepts any page whose code input holds IT. Under the new checks, GridCodes of that page must equal exactly DE, IT, so a page still showing an FR cell fails. For USERDEF;X;Y with code FR in UPDATE status, the present asserts pass as long as the status is UPDATE and the name input reads France. The new Shown check additionally requires the code input to read FR.

Some edge cases need care. GridCodes counts any cell with exactly two capital letters, so a grid comparison is only exact as long as no other two-letter cell appears. The existing lookup asserts already rely on that, so I follow them. Assert.Contains on a string array is the collection overload, not the substring one, which is what the add loop needs: the saved page's grid codes must include the code just saved. The single-pointer check uses the match count, so it does not depend on a particular assertion overload for non-generic collections. All new Execute queries use COUNT(*) with a long result or a single CTRY_NAME01 string, the same shapes the file already compares against.

Nothing here changes the helpers already present, their regexes or any existing assertion, and each fact still starts from the DE, FR, IT rows stored in the constructor. The comment on the delete test is widened to mention the grid so it stays true, and the toolbar comment about DataEOF still holds as written.

@@ -35,6 +35,18 @@
             return Regex.Matches(page, "<td>([A-Z]{2})</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        private static string Status(string page)
+        {
+            // Reads the status the page has taken, as carried back in ZZVIEW_STATUS_CODE.
+            return Regex.Match(page, "name=\"ZZVIEW_STATUS_CODE\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static string Name(string page)
+        {
+            // Reads the value of the name input, whether it is rendered editable or read-only.
+            return Regex.Match(page, "name=\"Txt_CTRYTBM_CTRY_NAME01\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
         /// <summary>The panel values a page holds, as "name=value" pairs to post back.</summary>
         private static string[] Panels(string page)
         {
@@ -52,6 +64,8 @@
             // In view status the name is rendered read-only.
             Assert.Contains("<label>Country name <input type=\"text\" name=\"Txt_CTRYTBM_CTRY_NAME01\" value=\"Germany\" readonly>", page);
             Assert.Contains(">Next</button>", page);
+            // Without a lookup the grid lists every country in code order.
+            Assert.Equal(new[] { "DE", "FR", "IT" }, GridCodes(page));
             // lnk_CTRYTBM_CTRY_CODE opens the page on the given country instead of the first.
             Assert.Equal("IT", Shown(_Screen.Request("ZZLiveBlock=DEMO", "lnk_CTRYTBM_CTRY_CODE=IT")));
         }
@@ -72,6 +86,8 @@
                     "Txt_CTRYTBM_CTRY_CODE=" + code, "Txt_CTRYTBM_CTRY_NAME01=Iberia");
                 Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", saved);
                 Assert.Contains("<span id=\"Txt_CTRYTBM_UZADD_USER\">ADMIN</span>", saved);
+                // The grid of the returned page already holds the new country.
+                Assert.Contains(code, GridCodes(saved));
             }
             Assert.Equal(2L, _Screen.Execute("SELECT COUNT(*) FROM CTRYTBM WHERE CTRY_NAME01 = 'Iberia'"));
 
@@ -81,6 +97,9 @@
                 "Txt_CTRYTBM_CTRY_CODE=NL", "Txt_CTRYTBM_CTRY_NAME01=");
             Assert.Contains("CTRY_NAME01 DataMiss", refused);
             Assert.Contains("name=\"Txt_CTRYTBM_CTRY_CODE\" value=\"NL\">", refused);
+            // The refused page stays in ADDNEW status and nothing is stored for NL.
+            Assert.Equal("ADDNEW", Status(refused));
+            Assert.Equal(0L, _Screen.Execute("SELECT COUNT(*) FROM CTRYTBM WHERE CTRY_CODE = 'NL'"));
         }
 
         [Fact]
@@ -91,22 +110,39 @@
             string editing = _Screen.Post("ZZEventArgs=RETRIEVE", "ZZEventStatus=UPDATE", "Txt_CTRYTBM_CTRY_CODE=FR");
             Assert.Contains("name=\"Txt_CTRYTBM_CTRY_CODE\" value=\"FR\" readonly>", editing);
             Assert.Contains("name=\"Txt_CTRYTBM_CTRY_NAME01\" value=\"France\">", editing);
-            _Screen.Post("ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE",
+
+            // An empty name is refused on update as on add, and the stored name stays France.
+            string refused = _Screen.Post("ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE",
+                "Txt_CTRYTBM_CTRY_CODE=FR", "Txt_CTRYTBM_CTRY_NAME01=");
+            Assert.Contains("CTRY_NAME01 DataMiss", refused);
+            Assert.Equal("France", _Screen.Execute("SELECT CTRY_NAME01 FROM CTRYTBM WHERE CTRY_CODE = 'FR'"));
+
+            string saved = _Screen.Post("ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE",
                 "Txt_CTRYTBM_CTRY_CODE=FR", "Txt_CTRYTBM_CTRY_NAME01=Republique");
             Assert.Equal("Republique", _Screen.Execute("SELECT CTRY_NAME01 FROM CTRYTBM WHERE CTRY_CODE = 'FR'"));
+            // The saved page returns to VIEW on FR with the new name, and no row is added or
+            // rekeyed.
+            Assert.Equal("VIEW", Status(saved));
+            Assert.Equal("FR", Shown(saved));
+            Assert.Equal("Republique", Name(saved));
+            Assert.Equal(3L, _Screen.Execute("SELECT COUNT(*) FROM CTRYTBM"));
         }
 
         [Fact]
         public void DeleteRemovesTheShownCountryAndShowsTheNext()
         {
-            // Deleting FR leaves the page on the following country, IT.
-            Assert.Equal("IT", Shown(_Screen.Post("ZZEventArgs=DELETE", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=FR")));
+            // Deleting FR leaves the page on the following country, IT, and drops FR from the
+            // grid.
+            string deleted = _Screen.Post("ZZEventArgs=DELETE", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=FR");
+            Assert.Equal("IT", Shown(deleted));
+            Assert.Equal(new[] { "DE", "IT" }, GridCodes(deleted));
             Assert.Equal(0L, _Screen.Execute("SELECT COUNT(*) FROM CTRYTBM WHERE CTRY_CODE = 'FR'"));
         }
 
         [Fact]
         public void TheToolbarMovesThroughTheCountries()
         {
+            Assert.Equal("DE", Shown(_Screen.Post("ZZEventArgs=RETRIEVE;FIRST", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=IT")));
             Assert.Equal("IT", Shown(_Screen.Post("ZZEventArgs=RETRIEVE;LAST", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=FR")));
             Assert.Equal("DE", Shown(_Screen.Post("ZZEventArgs=RETRIEVE;PREV", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=FR")));
             Assert.Equal("FR", Shown(_Screen.Post("ZZEventArgs=RETRIEVE;NEXT", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=DE")));
@@ -114,6 +150,8 @@
             // NEXT past the last country reports DataEOF against CTRY_CODE and keeps IT shown.
             Assert.Contains("CTRY_CODE DataEOF", last);
             Assert.Equal("IT", Shown(last));
+            // Running off the end only reports; the grid still lists every country.
+            Assert.Equal(new[] { "DE", "FR", "IT" }, GridCodes(last));
         }
 
         [Fact]
@@ -124,6 +162,7 @@
             string page = _Screen.Post("ZZEventArgs=USERDEF;X;Y", "ZZEventStatus=UPDATE",
                 "Txt_CTRYTBM_CTRY_CODE=FR", "Txt_CTRYTBM_CTRY_NAME01=France");
             Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"UPDATE\"", page);
+            Assert.Equal("FR", Shown(page));
             Assert.Contains("name=\"Txt_CTRYTBM_CTRY_NAME01\" value=\"France\">", page);
         }
 
@@ -137,6 +176,8 @@
             Assert.Equal("DE", Shown(viewer));
             // The viewer sees the country but not the add-user field.
             Assert.DoesNotContain("Txt_CTRYTBM_UZADD_USER", viewer);
+            // With access, the grid shows every country as it does for DEMO.
+            Assert.Equal(new[] { "DE", "FR", "IT" }, GridCodes(viewer));
 
             string none = _Screen.Request("ZZLiveBlock=NONE");
             // Without access the page shows the message and neither a form value nor grid rows.
@@ -197,6 +238,9 @@
             Assert.Equal("IT", Shown(picked));
             // The class ZZPointer marks the picked row in the grid.
             Assert.Matches("<tr class=\"ZZPointer\"><td><button[^<]*</button></td><td>IT</td>", picked);
+            // Picking does not narrow the grid, and only the picked row is marked.
+            Assert.Equal(new[] { "DE", "FR", "IT" }, GridCodes(picked));
+            Assert.Equal(1, Regex.Matches(picked, "class=\"ZZPointer\"").Count);
         }
 
         [Fact]
@@ -220,6 +264,41 @@
             back = _Screen.Post(Panels(found).Concat(new[] { "ZZEventArgs=RETRIEVE;ACTIVETAB", "ZZEventStatus=VIEW" }).ToArray());
             Assert.Equal("FR", Shown(back));
             Assert.Contains("name=\"Txt_Quick_Field\" value=\"ZZLOOKUP_ANY_COLUMN\"", back);
+            // The lookup text and the grid narrowed to FR come back as well.
+            Assert.Contains("name=\"Txt_Quick_Lookup\" value=\"FR\"", back);
+            Assert.Equal(new[] { "FR" }, GridCodes(back));
+        }
+
+        [Fact]
+        public void ACountryGoesThroughAddEditAndDeleteInTurn()
+        {
+            // ES sorts between DE and FR, so every job below works on a country that is at
+            // neither end of the table.
+            string added = _Screen.Post("ZZEventArgs=ADDNEW", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW",
+                "Txt_CTRYTBM_CTRY_CODE=ES", "Txt_CTRYTBM_CTRY_NAME01=Spain");
+            Assert.Equal("ES", Shown(added));
+            Assert.Equal(new[] { "DE", "ES", "FR", "IT" }, GridCodes(added));
+
+            // The toolbar now passes through ES in code order from either side.
+            Assert.Equal("ES", Shown(_Screen.Post("ZZEventArgs=RETRIEVE;NEXT", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=DE")));
+            Assert.Equal("ES", Shown(_Screen.Post("ZZEventArgs=RETRIEVE;PREV", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=FR")));
+
+            // The new country opens for editing with its stored name, and the change is both
+            // rendered and stored.
+            string editing = _Screen.Post("ZZEventArgs=RETRIEVE", "ZZEventStatus=UPDATE", "Txt_CTRYTBM_CTRY_CODE=ES");
+            Assert.Equal("UPDATE", Status(editing));
+            Assert.Equal("Spain", Name(editing));
+            string updated = _Screen.Post("ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE",
+                "Txt_CTRYTBM_CTRY_CODE=ES", "Txt_CTRYTBM_CTRY_NAME01=Espana");
+            Assert.Equal("ES", Shown(updated));
+            Assert.Equal("Espana", Name(updated));
+            Assert.Equal("Espana", _Screen.Execute("SELECT CTRY_NAME01 FROM CTRYTBM WHERE CTRY_CODE = 'ES'"));
+
+            // Deleting ES shows the following country, FR, and leaves the table as it started.
+            string deleted = _Screen.Post("ZZEventArgs=DELETE", "ZZEventStatus=VIEW", "Txt_CTRYTBM_CTRY_CODE=ES");
+            Assert.Equal("FR", Shown(deleted));
+            Assert.Equal(new[] { "DE", "FR", "IT" }, GridCodes(deleted));
+            Assert.Equal(0L, _Screen.Execute("SELECT COUNT(*) FROM CTRYTBM WHERE CTRY_CODE = 'ES'"));
         }
     }
 }
